The room-number keypad creates garbage on every key press. Each digit press reads the button's name, trims it, turns the whole buffer into a new string and a char array, and builds a new one-character string for every digit already typed before it rewrites all six boxes. Delete and clear redraw everything the same way, and submitting parses a freshly built string. On mobile this churn adds up and can cause GC hitches while the player types. A press should only touch the box that changed and should allocate nothing. Displayed digits and the submitted room id must stay as they are.

Today a press on any of the ten keypad buttons goes through `OnRoomBtnClick`. It reads `source.name` and strips the first six characters with `Remove (0, 6)` to get the digit as a string. In Unity, reading `name` on an object marshals a new managed string every time, and `Remove` makes a second one. The digit string is then appended to the `StringBuilder` `roomNum`, and `RefreshNums` runs.

`RefreshNums` does the bulk of the waste. It calls `roomNum.ToString ()`, copies that string into a `char[]` with `ToCharArray`, and then calls `cs [i].ToString ()` for every typed digit, which makes a new string each time, before it assigns them to `numTexts`. When fewer than six digits are typed it also blanks the unused boxes. For the fourth digit that is a name string, a trimmed string, a buffer string, a char array and four digit strings, all thrown away right after. `OnBack` and `OnClear` route through the same full redraw, and `OnComfirm` builds yet another string only to hand it to `int.Parse`.

None of these allocations is large. The problem is that they happen on every tap, and a player types six taps in quick succession. On mobile the collector runs often enough that this kind of steady churn is probably worth removing. It is also easy to remove because the data is tiny and fixed: at most six digits, each 0 to 9.

I am replacing the `StringBuilder` with an `int[] roomDigits` of length 6 and a count `roomLen`. The digit values go in directly, so nothing is ever converted to text and back. For display I keep one static table `digitTexts` holding "0" to "9". Setting `numTexts [k].text = digitTexts [d]` reuses an interned literal instead of allocating.

To drop the per-press `name` read, I record each button's digit once in `Start`, while the loop already has `roomBtn [i]` in hand. A `Dictionary<GameObject, int>` keyed on the button's game object maps each button to `i`. The button was found with `"Button" + i`, so `i` is the same digit the old code recovered from the name by stripping the prefix. This needs `System.Collections.Generic`. `System.Text` was only there for `StringBuilder`, so that import is swapped out. A `TryGetValue` miss just returns. Only those ten buttons get `OnRoomBtnClick` as their listener, so the miss branch should never run. Before, an unknown name would have appended junk and then broken `int.Parse`.

I considered a linear scan over `roomBtn` comparing game objects instead of the dictionary. Ten comparisons would also be allocation-free. However, Unity's overloaded `==` on objects does a native liveness check per comparison, and the dictionary states the intent more plainly. Another option was to keep `RefreshNums` as the single drawing path for every action and just make it allocation-free. That would still touch all six text boxes on each press, even though only one box ever changes. So the digit press now writes only `numTexts [roomLen]` and then advances `roomLen`.

The auto-submit rule moves with it. The old `RefreshNums` called `OnComfirm` when `cs.Length > 5`. A digit press was the only way to reach that length, so the check now sits in `OnRoomBtnClick` as `roomLen > 5`, right after the increment. The six-digit cap `roomLen < 6` stays ahead of it, so a seventh press is still ignored and does not resubmit, as before.

Delete only ever changes the last box. `OnBack` now decrements `roomLen` and blanks `numTexts [roomLen]`. The old `roomNum != null` check guarded a reassignable reference and has nothing to guard now. For six typed digits, the old path removed one character, redrew five boxes and blanked the sixth. The new path blanks the sixth and leaves the first five untouched, and they already show the right digits, so the screen ends up the same.

Clear still calls `RefreshNums`, which I keep as a full redraw from `roomDigits` with no allocations. With `roomLen` set to 0, the digit loop does nothing, the `> 5` branch is skipped, and all six boxes are blanked, exactly as before. Its comment mentioned both delete and clear, and delete no longer comes through here, so I correct it. The header comment at the top described presses appending to `roomNum` and delete refreshing everything. That description becomes false, so I rewrite it to describe the buffer and the targeted box updates.

In `OnComfirm` the room id is folded from the digits with `room_id = room_id * 10 + roomDigits [i]` instead of parsing a string. Six decimal digits reach at most 999999, well inside `int`, so there is no overflow risk and no format exception path. Take "012345": the old code gave `int.Parse("012345")` = 12345. The fold goes 0, 1, 12, 123, 1234, 12345, the same value. For "000000" both give 0, and the existing `room_id > 0` check still skips it. The leading-zero comment stays true, and I only reword it to say the digits are folded. The log message and the `RoleManager` and coroutine calls are unchanged. The id reaching the server IP lookup is identical.

A concrete press: with "01" typed, pressing the button found as "Button7". Before, that allocated "Button7", "7", "017", a three-element char array and three digit strings. It then wrote three boxes and blanked boxes 3 to 5. After, the dictionary yields 7, `roomDigits [2]` becomes 7, `numTexts [2].text` gets the shared "7", and `roomLen` becomes 3. Nothing is allocated and boxes 0, 1 and 3 to 5 are not touched. They were already "0", "1" and blank.

Nothing outside the class can see these members. The lobby opens the panel by its class name through `UIManager`, and the play tests only wait for the panel to exist, so the class name and the `Start`/`OnDestroy` overrides stay as they are. `OnDestroy` never touched the buffer and still doesn't.

A test should pin down several things. Six presses submit exactly once, with `createRoominfo.rid` equal to the folded value, including a leading-zero input such as 0,1,2,3,4,5 giving 12345. A seventh press after that changes nothing. Delete at six digits blanks only the last box and leaves the others showing their digits. Clear after partial input leaves all six boxes empty. Typing again after delete or clear picks up at the right position. All-zero input must not start the IP-list coroutine.

@@ -1,10 +1,10 @@
 /*
- * Runs a six-digit room-number keypad. Digit presses append to roomNum, and RefreshNums copies the
- * digits into six text boxes. Clear and delete change the buffer and then refresh. The sixth digit
- * submits the number automatically through OnComfirm, which stores the room id on RoleManager and
- * starts the coroutine that fetches the server IP list.
+ * Runs a six-digit room-number keypad. Digit presses store the digit in a fixed buffer and fill
+ * only the matching text box; delete blanks the last box and clear redraws all six through
+ * RefreshNums. The sixth digit submits the number automatically through OnComfirm, which stores
+ * the room id on RoleManager and starts the coroutine that fetches the server IP list.
  */
-using System.Text;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -12,8 +12,15 @@
 public class JoinRoomController : BaseView
 {
 	Button[] roomBtn = new Button[10];
-	StringBuilder roomNum = new StringBuilder();
+	// Digits typed so far, stored as values 0-9; only the first roomLen entries are in use.
+	int[] roomDigits = new int[6];
+	int roomLen = 0;
 	Text[] numTexts = new Text[6];
+
+	// Digit value of each keypad button, filled once in Start so presses need not read names.
+	Dictionary<GameObject, int> digitByButton = new Dictionary<GameObject, int>();
+	// Shared text for each digit, so showing a digit allocates no new string.
+	static readonly string[] digitTexts = { "0", "1", "2", "3", "4", "5", "6", "7", "8", "9" };
 
 	Button clearBtn, returnBtn;
 
@@ -23,6 +30,7 @@
 		{
 			roomBtn [i] = GetButton ("Button" + i, null);
 			EventTriggerListener.Get (roomBtn [i].gameObject).onClick = OnRoomBtnClick;
+			digitByButton [roomBtn [i].gameObject] = i;
 		}
 		GetButton ("Buttonclose", Close);
 
@@ -37,32 +45,41 @@
 
 	void OnRoomBtnClick(GameObject source)
 	{
-		// Buttons are named "Button0" to "Button9", so removing the six-character prefix leaves
-		// the digit, e.g. "Button7" gives "7".
-		string index = source.name.Remove (0, 6);
+		// The digit was recorded per button in Start; reading source.name here would allocate a
+		// fresh string on every press.
+		int digit;
+		if (!digitByButton.TryGetValue (source, out digit))
+		{
+			return;
+		}
 		// Input is capped at six digits; further presses are ignored.
-		if (roomNum.Length < 6)
+		if (roomLen < 6)
 		{
-			roomNum.Append(index);
-			RefreshNums ();
+			roomDigits [roomLen] = digit;
+			// Only the box for the new digit changes, so the others are left alone.
+			numTexts [roomLen].text = digitTexts [digit];
+			roomLen++;
+			// Reaching six digits submits at once; there is no separate confirm button.
+			if (roomLen > 5)
+			{
+				OnComfirm ();
+			}
 		}
 	}
 
 	void RefreshNums()
 	{
-		string str = roomNum.ToString ();
-		char[] cs = str.ToCharArray ();
-		for (int i = 0; i < cs.Length; i++)
+		for (int i = 0; i < roomLen; i++)
 		{
-			numTexts [i].text = cs [i].ToString ();
+			numTexts [i].text = digitTexts [roomDigits [i]];
 		}
 
 		// Reaching six digits submits at once; there is no separate confirm button.
-		if (cs.Length > 5) {
+		if (roomLen > 5) {
 			OnComfirm ();
 		} else {
-			// Blanking the unused boxes makes digits removed by delete or clear disappear.
-			for (int i = cs.Length; i < 6; i++) {
+			// Blanking the unused boxes makes digits removed by clear disappear.
+			for (int i = roomLen; i < 6; i++) {
 				numTexts [i].text = "";
 			}
 		}
@@ -76,17 +93,21 @@
 
 	void OnClear()
 	{
-		roomNum.Remove (0, roomNum.Length);
+		roomLen = 0;
 		RefreshNums ();
 	}
 
 	void OnComfirm()
 	{
-        if (roomNum.Length == 6)
+        if (roomLen == 6)
         {
-			// Leading zeros are dropped, e.g. "012345" gives 12345, while "000000" gives 0 and is
-			// skipped below.
-			int room_id = int.Parse(roomNum.ToString());
+			// The digits are folded into a number directly. Leading zeros are dropped, e.g.
+			// "012345" gives 12345, while "000000" gives 0 and is skipped below.
+			int room_id = 0;
+			for (int i = 0; i < roomLen; i++)
+			{
+				room_id = room_id * 10 + roomDigits [i];
+			}
             Loger.Log("进入房间：" + room_id);
             if (room_id > 0)
             {
@@ -105,13 +126,11 @@
 
 	void OnBack()
 	{
-		if(roomNum != null)
+		if(roomLen > 0)
 		{
-			if(roomNum.Length > 0)
-			{
-				roomNum = roomNum.Remove(roomNum.Length - 1,1);
-				RefreshNums ();
-			}
+			// Only the last box changes, so blank it rather than redrawing all six.
+			roomLen--;
+			numTexts [roomLen].text = "";
 		}
 	}
 
